Marker handling for drop containers breaks down on the first failure. One missing or destroyed container makes CreateMarkers throw, so the containers after it get no marker. One failing listener during unload leaves the remaining markers on the map. Picking up a marker can also open the wrong container, or throw, if the caller's list has changed since.

A single bad container or listener should affect only its own marker, be reported clearly in the log, and no longer surface as an exception from CreateMarkers. A marker should always act on the container it was made for.

The marker code treats a batch of containers as all or nothing, although the entries have nothing to do with each other. In CreateMarkers the loop begins with pickables[i].gameObject, which throws as soon as an entry is null or its object is already destroyed. The exception leaves the loop, and every later container silently goes without a marker. The stack trace points at a line but does not say which entry was bad.

Take a list of three containers where the one at index 1 is destroyed. At present index 0 gets its marker, index 1 throws, and index 2 is never reached, so the player sees one marker where two are due. With the new lines index 0 and index 2 both get markers, and the log carries one warning saying that the container at index 1 of 3 is missing or already destroyed. CreateMarkers then returns normally.

For that test I compare the component with null and skip the entry. DropContainerComponent is probably a MonoBehaviour, since it has a gameObject, and in that case Unity's own comparison also reports a destroyed object as null. A warning is the right level here: the container is gone, there is nothing to mark, and the rest of the work proceeds as it should.

The second weakness is the callback. It holds an index and looks up pickables[index] when the player picks up, not when the marker is made. The list belongs to the caller: the island's spawning manager passes its own _objects field. It probably changes as containers come and go. If the first entry is removed, the marker made for index 0 opens what used to be the second container. If a list of three shrinks to two, the marker made for index 2 throws an out-of-range exception.

Checking the index inside the callback would stop the exception but not the wrong container, so I hold on to the component itself. A local declared inside the loop body is fresh for each iteration, which gives every callback its own container and makes the copied index unnecessary. The comment explaining that copy has to change too, because its reasoning about the shared loop variable now applies to a different local.

Holding the component means it can still be destroyed by the time of the pickup. PickUp reads pickable.gameObject, which would throw in that case, so it now logs a warning and returns before anything is opened or fired. I leave an exception from OpenContainer alone: it goes to whoever invoked the callback, and the pickup signal stays unfired, as today. Announcing a pickup for a container that failed to open would be worse than the exception.

The third weakness is the listen signal. If a listener throws while a marker is announced, the marker is neither added to _markers nor tied to its container's OnDestroy. Some other listener may already have taken it, though, and then nothing ever withdraws it. Catching around the whole loop body would keep the loop going but still lose track of that marker. I therefore catch around the announcement only, so that the tracking and the destroy handler follow in the same order as now.

The same thinking applies when a container is destroyed. The handler fires the unlisten signal and then removes the marker from the list, so a throwing listener currently leaves a stale marker behind in _markers. Dispose would later try to withdraw it again. With the failure caught inside the withdrawal, the removal always runs.

Unload is where a failure costs most. Suppose three markers are tracked and a listener throws on the first. Today the loop stops there, the second and third are never withdrawn, and _onUnloadLevel.Unlisten(Dispose) is not reached, so the subscription outlives the level. With the new lines the first failure is logged, the other two are withdrawn, and the unsubscribe runs. A finally block around the loop would save the unsubscribe but still strand two markers, so the catch has to sit around each withdrawal.

Announcing and withdrawing each get a small private method, and both report through one shared logger. It writes an error that names the action and the marker's Uid, which is the container's instance ID, and then passes the exception to Debug.LogException so the stack trace is kept. Catching Exception broadly is deliberate: the listeners are arbitrary code, and this class cannot know what they throw. The catch needs the System namespace, and the description at the top of the file should mention the new behaviour.

The visible difference for callers is that CreateMarkers no longer throws for a missing container or a failing listener; both end up in the log. Its signature is unchanged, and so are the two calls that pass false and true. When every container exists and no listener fails, the same signals fire in the same order. A null list still throws at pickables.Count, which I keep, because that is a mistake in the call and not one bad entry.

Tests should pin down four things. A list with a destroyed middle entry yields markers for its neighbours. A callback opens its own container after the list has been reordered or shortened. A throwing announce listener still leaves the marker tracked, so destroying the container withdraws it. An unload with one throwing listener attempts every withdrawal and still unsubscribes. How the signal class treats its other listeners when one of them throws still has to be checked, since that decides how many of them see a given marker.

@@ -4,8 +4,10 @@
  * it. The marker is announced through the listen signal and kept in a local list. The callback
  * given to each marker opens its container and fires the pickup signal. Destroying a container
  * withdraws its marker and removes it from the list. On level unload, Dispose withdraws every
- * marker still in the list.
+ * marker still in the list. A missing container or a failing marker listener is logged and affects
+ * only the marker concerned.
  */
+using System;
 using System.Collections.Generic;
 using LoadLevelManager.Signals;
 using Markers.Models;
@@ -61,17 +63,24 @@
             int price = !tutorial ? 3 : 10;
             for (var i = 0; i < pickables.Count; i++)
             {
-                var pickable = pickables[i].gameObject;
-                // A C# for-loop variable is shared by all iterations, so without this copy every
-                // callback would read pickables.Count after the loop ends and index past the list.
-                var index = i;
+                // The callbacks below keep this container instead of its index: the list belongs
+                // to the caller and may have changed by the time a marker is picked up.
+                var container = pickables[i];
+                if (container == null)
+                {
+                    Debug.LogWarning("No marker for the drop container at index " + i + " of " +
+                                     pickables.Count + ": it is missing or already destroyed.");
+                    continue;
+                }
+
+                var pickable = container.gameObject;
                 // The Uid is the instance ID as a string, the same key GetMarkerIndex searches by.
                 Marker marker = new Marker(pickable.GetInstanceID().ToString(), "icon_loot_01",
                     pickable.transform.position + Vector3.up * 0.5f, price,
                     new Color(0.15294118f, 0.654902f, 0.019607844f, 1f),
                     new Color(0.15294118f, 0.654902f, 0.019607844f, 1f), false, true, false, () =>
                     {
-                        PickUp(pickables[index]);
+                        PickUp(container);
                     });
                 if (tutorial)
                 {
@@ -79,13 +88,13 @@
                     marker.SupportUid = "TutorialDrop";
                 }
 
-                _listenMarker.Fire(marker);
+                AnnounceMarker(marker);
                 _markers.Add(marker);
                 // Capturing this marker lets the destroy handler withdraw exactly the marker
                 // belonging to this container.
-                pickables[i].OnDestroy += () =>
+                container.OnDestroy += () =>
                 {
-                    _unlistenMarker.Fire(marker);
+                    WithdrawMarker(marker);
                     _markers.Remove(marker);
                 };
             }
@@ -93,8 +102,54 @@
 
         private void PickUp(DropContainerComponent pickable)
         {
+            if (pickable == null)
+            {
+                Debug.LogWarning("A marker was picked up after its drop container was destroyed; " +
+                                 "nothing was opened.");
+                return;
+            }
+
             _dropContainerManager.OpenContainer(pickable.gameObject);
             _onPickupDropContainer.Fire(pickable);
+        }
+
+        /// <summary>
+        /// Announces a marker. A failure is logged, not thrown: some listeners may already have
+        /// taken the marker, so the caller must go on to track it.
+        /// </summary>
+        private void AnnounceMarker(Marker marker)
+        {
+            try
+            {
+                _listenMarker.Fire(marker);
+            }
+            catch (Exception exception)
+            {
+                LogMarkerFailure("announce", marker, exception);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a marker. A failure is logged, not thrown, so the caller can finish its
+        /// cleanup.
+        /// </summary>
+        private void WithdrawMarker(Marker marker)
+        {
+            try
+            {
+                _unlistenMarker.Fire(marker);
+            }
+            catch (Exception exception)
+            {
+                LogMarkerFailure("withdraw", marker, exception);
+            }
+        }
+
+        private static void LogMarkerFailure(string action, Marker marker, Exception exception)
+        {
+            Debug.LogError("Failed to " + action + " the marker of drop container " + marker.Uid +
+                           "; the exception follows.");
+            Debug.LogException(exception);
         }
 
         /// <summary>
@@ -120,13 +175,13 @@
 
         /// <summary>
         /// Withdraws every marker still tracked, then unsubscribes so a later unload does not run
-        /// this again.
+        /// this again. A marker that fails to withdraw does not hold up the others.
         /// </summary>
         private void Dispose()
         {
             for (var i = 0; i < _markers.Count; i++)
             {
-                _unlistenMarker.Fire(_markers[i]);
+                WithdrawMarker(_markers[i]);
             }
 
             _onUnloadLevel.Unlisten(Dispose);
